Save As and Rename in the framing configuration window do not check the entered name properly. Save As compares the name before trimming it, so the source name with a trailing space is accepted as a different one. Rename never trims. Neither handler notices that another configuration already has the name, so one configuration's settings can end up mixed with another's. Both should ignore surrounding spaces and refuse a name that is already in use, ignoring case, with a message saying so. Changing only the letter case in Rename must still be let through.

Save As reads `gv.tbValue.Text` into `name`, tests it with `FileNameUtils.IsFileNameValid`, compares it with `fcii.ConfigurationName` and with the literal "Select Configuration", and only then calls `name.Trim()`. The value that is checked is therefore not the value that is used. Rename has the opposite gap: it runs the validity and difference checks on the raw text and passes that raw text to `Path.Combine` and `InputOutputUtilities.RenameDirectory` without trimming it at all.

Take a selected configuration named "Roof" and the entry "Roof " with a trailing space. In Save As the present condition compares "Roof" with "Roof ", finds them different and enters the block, provided the validator accepts the space. Trimming then turns `name` back into "Roof", so the save goes ahead with the source configuration's own name and, according to the summary, a new GUID. With the name trimmed first, the comparison is "Roof" against "Roof", the test for a new name is false, and nothing happens, just as when the name is left untouched.

The second gap is that neither condition looks at the other configurations. If "Roof" is selected and "Wall" already exists, typing "Wall" in Save As passes all three tests, and the copy is aimed at a folder that belongs to somebody else's settings. The result is probably a mix of both sets of files, although the exact overwrite behaviour of the copy utility still has to be checked. In Rename the same entry asks `RenameDirectory` to move "Roof" onto the existing "Wall" folder, which can only fail or merge. Under the new check both handlers show a message that names "Wall" and leave the two configurations alone.

I want the taken-name rule in one place, because both handlers need the same answer and differ in a single respect: a rename may collide with itself. `IsConfigurationNameTaken` therefore takes the name and the configuration being renamed, and Save As passes null for the latter. Save As always creates another folder, so even the source's own name counts as taken there.

The check looks at two things. `Directory.Exists` on the combined repository path covers the folder that a copy or move would land in, including that of a configuration the combo box might not list at the moment. The scan over `cbConfigs.Items` covers a listed configuration that happens to have no folder. Relying on the combo box alone would be simpler, but its contents probably depend on the current configuration type and material, so it is not a safe source for what exists on disk.

Case needs care, because Windows folder names are normally case-insensitive. With "Roof" selected, Save As to "roof" passes today's `!=` comparison even though both names lead to the same folder. The folder check now finds it and refuses. For Rename, "Roof" to "roof" is a legitimate correction of the spelling, so the helper returns false when the new name equals the renamed configuration's own name apart from case. That entry reaches `RenameDirectory` exactly as it does now, and I make no claim about how that utility treats it.

An older configuration may already carry a trailing space in its name, since Rename never removed one. If only the entered text were trimmed, opening Rename on "Roof " and confirming the prefilled text would suddenly look like a change and start a move of the folder onto itself. Both handlers therefore compare against `fcii.ConfigurationName.Trim()`, so confirming an unchanged name remains a no-op. An entry made only of spaces becomes an empty string. Even if the validator let that through, `Path.Combine` would yield the repository folder itself, which should exist, so the name would be refused.

Refusing silently would leave the user wondering why the dialog closed without effect, so a taken name gets a warning through `MessageBox` with the window's `Title`. The text is a plain English string. I do not want to invent a key for `Localization.GetString`, because the translation resources would have to gain a matching entry and a missing one could show something meaningless. Moving the text into those resources is a sensible follow-up.

The rest of each block can stay as it is, because `name` is already trimmed when the block starts. The separate `name.Trim()` in Save As becomes redundant, and the comment saying that trimming happens after the checks would be wrong, so both go. Rename still accepts "Select Configuration", since that restriction belongs only to Save As today. `MainWindow` is constructed from several features, such as opening modification and stud splitting, but the new members are private and no existing signature changes.

A test should start with "Roof" and "Wall" present. Save As with "Roof " should do nothing, while "roof" and "Wall" should each produce the message and leave both folders untouched. Save As with " Attic " should create "Attic". Rename of "Roof" to "Wall" should be refused before `RenameDirectory` is called, to " Attic " should arrive there as "Attic", and to "roof" should still get through.

@@ -425,7 +425,8 @@
         /// Copies the selected configuration's XML files into a new folder under a user-entered
         /// name and persists it with a new GUID. If nothing is selected and the controller is a
         /// `MultiConfigController`, the controller supplies the source configuration and the
-        /// suggested name gets a trailing underscore.
+        /// suggested name gets a trailing underscore. A name that any configuration already uses,
+        /// including the source itself in different letter case, is refused with a message.
         /// </summary>
         private void btSaveAs_Click(object sender, RoutedEventArgs e)
         {
@@ -455,13 +456,20 @@
                     }
                     if (gv.ShowDialog() == true)
                     {
-                        string name = gv.tbValue.Text;
+                        // Trimmed before the checks, so they see the name that is really used.
+                        string name = gv.tbValue.Text.Trim();
                         // Rejects names that fail the file-name check, that equal the source name,
-                        // or that are the literal "Select Configuration". The name is trimmed only
-                        // after these checks.
-                        if (FileNameUtils.IsFileNameValid(name, true) && fcii.ConfigurationName != name && name != "Select Configuration")
+                        // or that are the literal "Select Configuration".
+                        bool isNewName = FileNameUtils.IsFileNameValid(name, true) && fcii.ConfigurationName.Trim() != name && name != "Select Configuration";
+
+                        // The copy always needs a folder of its own, so no configuration is
+                        // exempt from the check here.
+                        if (isNewName && IsConfigurationNameTaken(name, null))
                         {
-                            name = name.Trim();
+                            ShowConfigurationNameTaken(name);
+                        }
+                        else if (isNewName)
+                        {
                             string savPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
                             // This GUID is written by `PersistConfig` and later used to look the
                             // new entry up for the host-types config.
@@ -509,7 +517,8 @@
         /// Renames the selected configuration. The steps run in this order: move its folder, delete
         /// the old repository entry, persist under the new name keeping the predefined flag, make
         /// it the default, refresh the controls, and rename it in the host-types config by its
-        /// unchanged GUID.
+        /// unchanged GUID. A name that another configuration already uses is refused with a message
+        /// before any of these steps; changing only the letter case is allowed.
         /// </summary>
         private void btRename_Click(object sender, RoutedEventArgs e)
         {
@@ -523,9 +532,16 @@
                 gv.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 if (gv.ShowDialog() == true)
                 {
-                    string name = gv.tbValue.Text;
-                    // Only a valid file name that differs from the current name is applied.
-                    if (FileNameUtils.IsFileNameValid(name, true) && fcii.ConfigurationName != name)
+                    string name = gv.tbValue.Text.Trim();
+                    // Only a valid file name that differs from the current name and is not used by
+                    // another configuration is applied.
+                    bool isNewName = FileNameUtils.IsFileNameValid(name, true) && fcii.ConfigurationName.Trim() != name;
+
+                    if (isNewName && IsConfigurationNameTaken(name, fcii))
+                    {
+                        ShowConfigurationNameTaken(name);
+                    }
+                    else if (isNewName)
                     {
                         string savPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
                          InputOutputUtilities.RenameDirectory( Path.Combine( savPath, fcii.ConfigurationName) ,Path.Combine(savPath, name));
@@ -567,5 +583,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether `name` already belongs to a configuration, either as a folder under the
+        /// repository path or as an entry of the combo box. Letter case is ignored. When
+        /// `renamedConfig` is given, its own name does not count as taken.
+        /// </summary>
+        private bool IsConfigurationNameTaken(string name, FrameConfigurationInfo renamedConfig)
+        {
+            if (renamedConfig is not null && string.Equals(renamedConfig.ConfigurationName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string savPath = WallPlusConfigRepository.GetConfigurationsRepositoryPath(true);
+
+            return Directory.Exists(Path.Combine(savPath, name))
+                || cbConfigs.Items.OfType<FrameConfigurationInfo>().Any(x => string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowConfigurationNameTaken(string name)
+        {
+            MessageBox.Show(string.Format("A configuration named \"{0}\" already exists.", name), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
